The garage test for a car button whose Scene value is not a number checks only the single value "two". Other malformed values, such as an empty string or a decimal, are untested. So is a value that parses but names no car, such as a negative or too-large index. Each of these should leave the shown car and the chosen index untouched, without throwing.

NonNumericSceneOnCarSwapModelChangesNothing builds a garage with two cars, priced 0 and 300. It sets the Scene of the SHOP_Car_02 button to "two" and calls HandleEvent directly. It then checks four things: the GarageCar/MENU_CAR object is the same one, store.iNewCar is still 0, the "is not an integer" error line was logged, and Engine.Exceptions is empty. That is one sample of bad input. The handler turns the Scene string into a car index, and there are two distinct ways that can go wrong. The string can fail to parse at all, or it can parse to a number outside the car list. Only the first way is touched, and only with one word.

For the parse failure I turn the fact into a theory over "two", "" and "1.5". All three fail an integer parse, so the existing assertions apply unchanged. The model stays, iNewCar stays 0, and the "Error: Car selcetion (Scene value) is not an integer... u muppet" line appears in Debug.Logged. The empty string matters because it is what a button left unconfigured in the editor probably carries. The decimal shows the parse does not silently truncate. Under the current test, "" is never exercised. With the theory, each value is its own case against fresh prefs and a fresh scene. The comment that names "two" becomes false, so I reword it to speak of a Scene that fails the parse.

The out-of-range case needs its own test, not another InlineData on the same theory. A value like "2" parses cleanly, so the "not an integer" log line should not be expected for it. I don't know what, if anything, the handler logs there, and asserting a message I cannot ground would be guesswork. The new theory takes "2", "-1" and "99" against the same two-car garage. It asserts only what must hold: the shown model is the same object, iNewCar is still 0, and Engine.Exceptions is empty. The handler probably indexes the car list with the parsed value. If it does so without a bounds check, "2" would throw an IndexOutOfRangeException or ArgumentOutOfRangeException straight out of HandleEvent. Because the test calls HandleEvent directly rather than through Click, such a throw fails the test at once instead of being buried in the engine's list.

To compare the cases: with Scene "2" and cars 0 and 1, a handler that swaps models on any parsed integer would try to load car 2. Then iNewCar would become 2, or the call would throw. The new test expects iNewCar 0 and the original MENU_CAR object. With Scene "", the present test never runs it. The theory expects the same outcome as "two", including the logged error line.

Nothing else in the class needs to move. The setup for both tests follows the existing one exactly, and Press and Click are not involved. Xunit is already imported, so Theory and InlineData need nothing new. No existing check is dropped or loosened; the original "two" case remains one of the inline values.

@@ -381,8 +381,11 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void NonNumericSceneOnCarSwapModelChangesNothing()
+	[Theory]
+	[InlineData("two")]
+	[InlineData("")]
+	[InlineData("1.5")]
+	public void NonNumericSceneOnCarSwapModelChangesNothing(string scene)
 	{
 		Fresh.Prefs();
 		GameCenterR8 store = MenuScenes.Menu("Garage");
@@ -391,13 +394,35 @@
 		Engine.RunFrames(2);
 		GameObject shown = Find("GarageCar/MENU_CAR");
 		UI_CommonEvents swap = Find("CarMenu/SHOP_Car_02/Button_Car").GetComponent<UI_CommonEvents>();
-		// "two" fails the integer parse. The shown model stays the same object, iNewCar stays 0,
+		// Each scene fails the integer parse. The shown model stays the same object, iNewCar stays 0,
 		// and the logged line carries the "Error: " prefix that Debug.LogError adds.
-		swap.Scene = "two";
+		swap.Scene = scene;
 		swap.HandleEvent();
 		Assert.Equal(shown, Find("GarageCar/MENU_CAR"));
 		Assert.Equal(0, store.iNewCar);
 		Assert.Contains("Error: Car selcetion (Scene value) is not an integer... u muppet", Debug.Logged);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Theory]
+	[InlineData("2")]
+	[InlineData("-1")]
+	[InlineData("99")]
+	public void OutOfRangeSceneOnCarSwapModelChangesNothing(string scene)
+	{
+		Fresh.Prefs();
+		GameCenterR8 store = MenuScenes.Menu("Garage");
+		MenuScenes.Cars(0, 300);
+		MenuScenes.Garage();
+		Engine.RunFrames(2);
+		GameObject shown = Find("GarageCar/MENU_CAR");
+		UI_CommonEvents swap = Find("CarMenu/SHOP_Car_02/Button_Car").GetComponent<UI_CommonEvents>();
+		// Only cars 0 and 1 exist, so a scene that parses but names no car leaves the shown model
+		// and iNewCar alone. HandleEvent is called directly, so a throw fails the test at once.
+		swap.Scene = scene;
+		swap.HandleEvent();
+		Assert.Equal(shown, Find("GarageCar/MENU_CAR"));
+		Assert.Equal(0, store.iNewCar);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
